The two talker classes each spell out the same five numeric voice settings, the same cast name and cast list, and the same wave output call. Only the service they bind to, their component collection type and the phoneme query really differ. Because every member name decides which COM member is reached, a correction or a new shared setting has to be repeated exactly in both classes, and a slip in one goes unnoticed by the compiler. The shared surface should be stated once, with both talkers keeping their names, members, types and behaviour for existing callers.

TalkerV40 and Talker2V40 both derive directly from COMWrapper, and each declares Volume, Speed, Tone, ToneScale, Alpha, Cast, AvailableCasts and OutputWaveToFile with identical bodies. The header comment admits as much when it says the classes differ only in their component types and in GetPhonemes. Three things really belong to one class alone: the class type passed to the constructor, the wrapper type returned by Components, and GetPhonemes.

Repetition costs more here than it usually does. The header states that each property relies on the caller-name rule of COMWrapper, so the C# name of a member is also the name of the COM member it reaches. A misspelt or renamed property in one of the two copies still compiles and probably only fails when it is first used against the running service. With one declaration per shared member, there is one name to get right, and both talkers follow it.

I put the shared members in an abstract class, TalkerV40Base, which sits between COMWrapper and the two talkers. It takes the class type through a protected constructor and hands it straight on. TalkerV40 still obtains its type from CeVIOHelper with "TalkerV40", and Talker2V40 still obtains its type from CeVIOAIHelper with "Talker2V40", so the choice of service stays in the class that represents it.

The one real design question is Components. I could make the base generic over the collection type, but the base would then need a factory hook to build the collection from the raw COM object, and each talker would have to implement that hook. That replaces a three-line property with a type parameter plus an override, for no gain. Leaving Components in each derived class keeps its exact return type, TalkerComponentCollection in one and TalkerComponentCollection2 in the other. The remark that each read builds a new collection moves along with the property it describes.

An interface over the two existing classes would not help either. It would let code treat them alike, but both sets of bodies would remain, and the bodies are where the names are bound. Deriving Talker2V40 from TalkerV40 would remove the repetition, yet it would claim that one service is a kind of the other and would bring along a Components property of the wrong type. A neutral abstract parent says only what is true.

The move is safe because of how the name is chosen. The rule works from the member that makes the call, and that member keeps its name when it is declared one level higher. Take Volume = 100 on a TalkerV40: under the present lines the setter named Volume calls SetProperty with 100, and under the new lines the inherited setter named Volume makes the same call with the same value. For Talker2V40, OutputWaveToFile("a", "b.wav") calls InvokeMethod from a method of that name with those two strings in that order, and still does when the method is inherited.

Callers keep their source as it is. The code that sets talker.Volume, Speed, Tone, Alpha and ToneScale, reads AvailableCasts or indexes Components does so on variables of the concrete types, and all of those members remain public on them. The parameterless constructors stay too, so the static talker fields initialise as they do at present. Anything that listed only the members declared directly on the concrete classes through reflection would see fewer of them; I do not expect such code, but it is cheap to check.

Two smaller points follow. The base constructor names Type, so the file needs the System namespace imported. I take both helpers to return Type, which their method name strongly suggests; it still has to be confirmed by a build, along with the nullability of that return value. The header comment also has to change, since it describes where the two classes differ and should now say where the common members live and that the naming rule applies there as well.

A test should pin the names, since they are the contract. With a stand-in COM object that records calls, setting each of the five numeric properties and Cast through both talkers should record those exact member names and values, and OutputWaveToFile should record its name with text before path. Two compile-time checks are worth having as well: that Components has its own collection type on each talker, and that GetPhonemes is offered on Talker2V40 only. The base class must not quietly widen what TalkerV40 claims to support.

@@ -1,9 +1,11 @@
 /*
  * Declares the host start result codes and the two late-bound talker classes, one per service
- * ProgID prefix. The two classes differ only in their component types and in GetPhonemes. Each
- * property relies on the caller-name rule of COMWrapper, so renaming a property changes the COM
- * member it reaches.
+ * ProgID prefix. The members common to both live in TalkerV40Base; the two classes add only their
+ * class type, their component collection and, for Talker2V40, GetPhonemes. Each property relies on
+ * the caller-name rule of COMWrapper, in the base class as well, so renaming a property changes
+ * the COM member it reaches.
  */
+using System;
 using System.Linq;
 
 namespace YukkuriMovieMaker.Interop.CeVIO
@@ -20,20 +22,17 @@
         HostError = -4
     }
 
-    internal class TalkerV40 : COMWrapper
+    /// <summary>
+    /// The settings and calls that both services offer under the same COM names. Components is
+    /// left to each derived class, because its collection type differs between the services.
+    /// </summary>
+    internal abstract class TalkerV40Base : COMWrapper
     {
         public uint Volume { get => (uint)GetProperty()!; set => SetProperty(value); }
         public uint Speed { get => (uint)GetProperty()!; set => SetProperty(value); }
         public uint Tone { get => (uint)GetProperty()!; set => SetProperty(value); }
         public uint ToneScale { get => (uint)GetProperty()!; set => SetProperty(value); }
         public uint Alpha { get => (uint)GetProperty()!; set => SetProperty(value); }
-        /// <summary>
-        /// Each read builds a new collection from the current COM value, so a caller in a loop
-        /// fetches it again on every pass.
-        /// </summary>
-        public TalkerComponentCollection Components {
-            get => new TalkerComponentCollection(GetProperty()!);
-        }
         public string Cast { get => (string)GetProperty()!; set => SetProperty(value); }
         /// <summary>
         /// The cast names are copied into a managed array on every read.
@@ -41,31 +40,38 @@
         public string[] AvailableCasts => new StringArray(GetProperty()!).ToArray();
 
 
-        public TalkerV40() : base(CeVIOHelper.GetCeVIOClassType("TalkerV40"))
+        protected TalkerV40Base(Type classType) : base(classType)
         {
         }
         public bool OutputWaveToFile(string text, string path) => (bool)InvokeMethod(new object[] { text, path });
     }
 
-    internal class Talker2V40 : COMWrapper
+    internal class TalkerV40 : TalkerV40Base
     {
-        public uint Volume { get => (uint)GetProperty()!; set => SetProperty(value); }
-        public uint Speed { get => (uint)GetProperty()!; set => SetProperty(value); }
-        public uint Tone { get => (uint)GetProperty()!; set => SetProperty(value); }
-        public uint ToneScale { get => (uint)GetProperty()!; set => SetProperty(value); }
-        public uint Alpha { get => (uint)GetProperty()!; set => SetProperty(value); }
+        /// <summary>
+        /// Each read builds a new collection from the current COM value, so a caller in a loop
+        /// fetches it again on every pass.
+        /// </summary>
+        public TalkerComponentCollection Components
+        {
+            get => new TalkerComponentCollection(GetProperty()!);
+        }
+
+        public TalkerV40() : base(CeVIOHelper.GetCeVIOClassType("TalkerV40"))
+        {
+        }
+    }
+
+    internal class Talker2V40 : TalkerV40Base
+    {
         public TalkerComponentCollection2 Components
         {
             get => new TalkerComponentCollection2(GetProperty()!);
         }
-        public string Cast { get => (string)GetProperty()!; set => SetProperty(value); }
-        public string[] AvailableCasts => new StringArray(GetProperty()!).ToArray();
-
 
         public Talker2V40() : base(CeVIOAIHelper.GetCeVIOClassType("Talker2V40"))
         {
         }
-        public bool OutputWaveToFile(string text, string path) => (bool)InvokeMethod(new object[] { text, path });
         /// <summary>
         /// Sends the text to the COM GetPhonemes method and wraps the returned object.
         /// </summary>
